On the key import page of the standalone scheduler install, the backup file can only be typed in or picked through the file dialog. Someone who already has the backup open in Explorer has to browse to the same folder again or type a long path by hand. Let them drag the file from Explorer onto the page and have its path filled in, with the wizard told of the change just as after a dialog pick. Only a single existing file should be accepted, whatever its extension. Folders and multiple files should be refused. Typing and browsing must keep working as they do now.

The page needs a path to a key backup, and today there are two ways to supply it: typing into txtImportFilePath, or pressing its button, which runs TxtImportFilePathButtonClick. That handler shows the dialog, copies openFileDialog.FileName into the box and calls CallDataChanged. Nothing in the panel setup turns on dropping, so a file dragged from Explorer just gets the refusal cursor. A backup like this is usually a file somebody has just copied over or located, so the Explorer window is often already open and browsing again is wasted effort.

The important detail is the explicit CallDataChanged after the text is set. The comment on the click handler says only the password box has EditValueChanged wired, so assigning the path alone does not notify the wizard through that event. A drop has the same problem as a dialog pick: the box would show the new path while the wizard is not told. I therefore want both routes to go through one small method, UseImportFile, which sets the text and then calls CallDataChanged, so neither can forget the second half.

I could instead wire EditValueChanged on the path box and let that cover everything. That would also change what happens on each keystroke in the path and when the page fills its boxes from the parameters, which is a different behaviour from the one asked for. Keeping the explicit call leaves typing exactly as it is and gives the drop the same notification that the dialog already gives.

For the drop target I choose tableLayoutPanel1 rather than the path box. The box is a narrow strip, while the panel is laid out at 543 by 324 and is the container the labels and boxes are added to, so it makes a far easier target. OLE looks for a registered target by walking up from the window under the cursor, so a drop over a child that does not register itself still reaches the panel. That also avoids depending on how the DevExpress editor treats its inner text box during a drag.

What counts as acceptable is decided in one place, GetDroppedFile. It reads the FileDrop format, which arrives as a string array of paths, and returns a path only if there is exactly one entry and File.Exists is true for it. Explorer uses the same format for folders, and File.Exists returns false for a directory, so folders are refused without a separate test. Text dragged from an editor carries no such array and gives null. This needs System.IO, which the file does not import yet.

Concretely, take a drag of D:\backup\keys.bin. Under the present lines the panel is no drop target, the path box keeps whatever it held, and CallDataChanged is not called. With the new lines DragEnter sets the effect to Copy, and on release the box holds D:\backup\keys.bin and CallDataChanged runs once. Now take keys.bin and old.bin dragged together: the array has length 2, the helper returns null, the effect is None and the box stays as it was. Picking one of the two silently would be a guess about which keys the user meant.

I do not restrict the extension. Demanding .bin could turn away a renamed backup that the user can still supply by typing its path, and a drop should not be stricter than the box it fills. A wrong file is no more likely here than through typing, and the page is not the place that judges the content.

The drop handler asks GetDroppedFile again instead of trusting the answer from DragEnter. Between the two events a file on removable media or a network share can disappear, and then the handler simply does nothing. The cost is one more existence check per drop. Since the check hangs on DragEnter rather than DragOver, it does not repeat with every mouse move, and Windows Forms carries the effect from entering over to the later drag events.

One thing still has to be checked outside this code: if the console runs elevated, Windows blocks drags from an ordinary Explorer window, and the page will then show the refusal cursor whatever these handlers do. Typing and the dialog remain available there, so nothing is lost, but it should be tried in the way the installer is normally started. The comment at the top of the file and the one on the click handler also have to change, because they describe the dialog as the only notifying route for the path and place the call directly in the click handler.

A test should pin down the decision and the notification. A data object with one existing file gives Copy and fills the box; one with a folder, two files, a missing path or plain text gives None and leaves the box alone. A successful drop should notify the wizard exactly once, as should a confirmed dialog pick, and a cancelled dialog should still notify nobody and change nothing. Dropping a second file should replace the first path rather than append to it, which follows from the plain assignment to Text.

@@ -2,8 +2,9 @@
  * Wizard page that asks for an encryption-key backup file and its password during a standalone
  * scheduler install. SetParameters fills the two text boxes from BackupEncryptionKeysPath and
  * BackupEncryptionKeysPassword, UpdateParameters writes them back, and ValidateData requires both
- * to be filled. The path can be typed or picked through a file dialog opened from the edit's
- * button, and both password edits and dialog picks reach CallDataChanged.
+ * to be filled. The path can be typed, picked through a file dialog opened from the edit's
+ * button, or filled by dropping a single file onto the page. Password edits, dialog picks and
+ * dropped files all reach CallDataChanged.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SOLROTIA.Console.UI.UserControls.Scheduler;
@@ -75,16 +77,56 @@
     }
     
     /// <summary>
-    /// Only the password box has EditValueChanged wired, so a picked file needs the explicit
-    /// CallDataChanged below to report the new path; a cancelled dialog changes nothing.
+    /// Hands the picked file to UseImportFile; a cancelled dialog changes nothing.
     /// </summary>
     private void TxtImportFilePathButtonClick(object sender, ButtonPressedEventArgs e)
     {
         if (openFileDialog.ShowDialog(ParentForm) == DialogResult.OK)
         {
-            txtImportFilePath.Text = openFileDialog.FileName;
-            CallDataChanged();
-        }
+            UseImportFile(openFileDialog.FileName);
+        }
+    }
+
+    /// <summary>
+    /// The effect chosen here stays in force while the drag moves over the page, so the file is
+    /// not looked up again on every mouse move.
+    /// </summary>
+    private void ImportFileDragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void ImportFileDragDrop(object sender, DragEventArgs e)
+    {
+        // Looked up again because the file may have gone since the drag entered the page.
+        string filePath = GetDroppedFile(e.Data);
+
+        if (filePath != null)
+        {
+            UseImportFile(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the dragged path when it is exactly one existing file, otherwise null. Folders
+    /// arrive in the same format and are turned away by File.Exists.
+    /// </summary>
+    private static string GetDroppedFile(IDataObject data)
+    {
+        if (data?.GetData(DataFormats.FileDrop) is string[] paths && paths.Length == 1 && File.Exists(paths[0]))
+            return paths[0];
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only the password box has EditValueChanged wired, so a picked or dropped file needs the
+    /// explicit CallDataChanged below to report the new path.
+    /// </summary>
+    private void UseImportFile(string filePath)
+    {
+        txtImportFilePath.Text = filePath;
+        CallDataChanged();
     }
 
     protected override void Dispose(bool disposing)
@@ -118,6 +160,7 @@
             // 
             // tableLayoutPanel1
             // 
+            tableLayoutPanel1.AllowDrop = true;
             tableLayoutPanel1.ColumnCount = 2;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 376F));
@@ -138,6 +181,8 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             tableLayoutPanel1.Size = new Size(543, 324);
             tableLayoutPanel1.TabIndex = 115;
+            tableLayoutPanel1.DragDrop += ImportFileDragDrop;
+            tableLayoutPanel1.DragEnter += ImportFileDragEnter;
             // 
             // lblImport
             //
